When a rank's first weekly reward belongs in the weapon slot and the rank also has a second weekly reward, the row only ever shows the second one: both are written to the same slot and the last wins. Players never learn about the leading reward. The slot should start with the first reward and then alternate between the two. Designers should be able to set how long each stays, or switch alternation off so the first reward remains, and optionally wire up a small "1/2" counter. Rows with a single reward keep their present look.

The weak point is the branch that sets QualifyingRewardType.Wpon. It walks _ItemDataList and calls _goodsWponItems.Init for every entry, but _goodsWponItems is one slot, not a list. Each pass therefore writes over the one before it. With one entry this is harmless. With two, the first entry is drawn and replaced within the same call, before a player can see it.

Two entries are a legitimate case. The comment at the head of the class says the weekly fields give up to two entries and the monthly fields give one, and that the first entry's weaponsoft value picks between the item slot list and the single weapon slot. So a weekly pair that leads with a weapon-slot reward lands in this branch with a count of two, and the entry that selected the layout is exactly the one that disappears.

Take a rank whose weekly rewards are a weapon with count 1 followed by a material with count 500, where the weapon sends the row to this branch. Today the loop calls Init with the weapon at i = 0 and with the material at i = 1, so the slot ends up holding the material and its 500. Nothing on the row hints that a weapon is also awarded.

I want the one slot to take turns. It opens on the first reward, holds it for a configurable time, moves to the second, and wraps round. For the same rank with a three second hold, if the row is filled at clock time 10.0 the weapon appears at once and the next switch is due at 13.0. The first frame at or after 13.0 shows the material with its 500, and roughly three seconds later the weapon is back. An optional counter reads "1/2" and then "2/2".

The obvious alternative is to send every pair to the item slots, since those are a list. That is less code, but it changes what a weapon-led row looks like: the documented rule is that the first entry chooses the layout, and the weapon slot is probably drawn differently for a reason. Showing both roots together is another possibility, yet this branch deliberately turns ItemRewardRoot off as it turns WponRewardRoot on, so the two probably occupy the same area of the row. A second weapon slot would need room in the prefab. Alternating needs no layout work and helps existing prefabs as they are.

For timing I compare Time.realtimeSinceStartup with a stored due time instead of accumulating Time.deltaTime. This is a menu row, and a menu may well be open while the time scale is zero; the reward should still turn over then. A due time also behaves well if the row is deactivated for a while: Update does not run, and on return it advances one step and schedules the next from the current moment, with no burst of catch-up switches.

The hold time is a public float next to the other inspector fields, with a default of 3. Prefabs saved before the field exists pick up that initial value, so they alternate without being touched. Zero or less means no alternation, and in that case I show the first reward. That differs from the present result, where the last one remains, but I see no value in preserving it: the first reward is the one that chose the layout, and leaving the second in place would keep the very fault I am removing.

The counter has to be optional, because no existing prefab can have it assigned. Every use of the label is therefore conditional on it being set. It is active only while the slot is really alternating; a "1/2" beside a slot that never reaches the second reward would puzzle people more than help them.

The state that worries me most is leftover state. A row can be filled more than once, since Init ends in UpdateUI and UpdateUI is public and calls UpdateRewardDisplay. If alternation from an earlier fill survived, the row could keep writing an old rank's rewards into the slot. So UpdateRewardDisplay begins by stopping any alternation and hiding the counter, before it looks at the tab. That one place covers a switch to the item layout, a single monthly reward, and a fill that yields no entries. A refresh of the same rank simply starts again from its first reward, which seems acceptable.

Keeping a reference to the entry list is safe, because UpdateRewardDisplay creates a new List<TipsUibase> on each call and nothing shares it between rows. Each entry also carries its own count, as the comment on GetData says callers overwrite num on a fresh object. Alternating thus needs no second lookup and cannot mix up the quantities.

The slot's Init will now run repeatedly during the life of a row. The present loop already calls it twice in succession on the same slot, so it has to cope with being refilled to some extent. It still has to be checked that Init replaces any click handler and does not add another each time, because alternation would make such a build-up much more noticeable.

For a single reward nothing visible should move. A monthly entry with count 1 goes through the present loop once and gets one Init call. Under the new path it also gets one Init call with the same entry, no list is retained, and Update returns at its first test on every frame. The root visibility set at the end of the branch stays as it is. QualifyingRewardPanel creates its rows from _itemPref and fills them with item.Init(this, data), and that call keeps its signature and needs no change.

A play mode test should pin down a few things. A weapon-led weekly pair shows the first reward immediately, the second once the hold time has passed, and then the first again, each with its own count. A hold time of zero leaves the first in place. A lone reward gets exactly one fill. Refilling an alternating row with a single-reward rank, then waiting past the hold time, must leave the new reward alone and the counter hidden. The pair case should also run once with no counter assigned, since that is how every current prefab will behave.

@@ -3,7 +3,9 @@
  * draws the rank's small icon and name and fills the reward slots. The owning panel's TabType
  * decides which rewards are read: the weekly fields give up to two entries and the monthly fields
  * give one. The first entry's weaponsoft value then chooses between the item slot list and the
- * single weapon slot, and that choice overrides the root visibility set from the tab.
+ * single weapon slot, and that choice overrides the root visibility set from the tab. When two
+ * entries end up in the weapon slot they take turns there, starting with the first; see
+ * WponSwitchSeconds.
  */
 using System.Collections.Generic;
 
@@ -20,13 +22,36 @@
     public List<QualifyingRewardGoodsItem> _goodsItems;
     public QualifyingRewardGoodsItem _goodsWponItems;
 
+    // Seconds each reward stays in the weapon slot when the slot has more than one to show. Zero or
+    // less turns the alternation off and keeps the slot on the first reward.
+    public float WponSwitchSeconds = 3f;
+
+    // Optional counter such as "1/2", active only while the weapon slot alternates. Prefabs may
+    // leave it unassigned.
+    public UILabel WponPageLbl;
+
     private QualifyingRewardType _qualifyingRewardType;
+
+    // The rewards taking turns in the weapon slot, or null while nothing alternates.
+    private List<TipsUibase> _wponRewards;
+    private int _wponIndex;
+    private float _nextWponSwitchTime;
 
     public void Init(QualifyingRewardPanel manager, Dan data)
     {
         _manager = manager;
         _data = data;
         UpdateUI();
+    }
+
+    void Update()
+    {
+        if (_wponRewards == null) return;
+
+        // Real time, so the slot keeps alternating while the game's time scale is zero.
+        if (Time.realtimeSinceStartup < _nextWponSwitchTime) return;
+
+        ShowWponReward((_wponIndex + 1) % _wponRewards.Count);
     }
 
     public void UpdateUI()
@@ -56,6 +81,9 @@
 
     void UpdateRewardDisplay()
     {
+        // The row may be refilled for another rank or tab, so earlier rewards must stop alternating.
+        StopWponRewards();
+
         List<TipsUibase> _ItemDataList = new List<TipsUibase>();
         if (_manager.TabType == QualifyingLeftPanelTabType.WeekReward)
         {
@@ -109,13 +137,48 @@
         else
         {
             _qualifyingRewardType = QualifyingRewardType.Wpon;
-            for (int i = 0; i < _ItemDataList.Count; i++)
-            {
-                _goodsWponItems.Init(_ItemDataList[i]);
-            }
+            StartWponRewards(_ItemDataList);
 
             ItemRewardRoot.gameObject.SetActive(false);
             WponRewardRoot.gameObject.SetActive(true);
+        }
+    }
+
+    // Shows the first reward in the weapon slot and, if there are more, starts the alternation.
+    void StartWponRewards(List<TipsUibase> rewards)
+    {
+        if (rewards.Count < 2 || WponSwitchSeconds <= 0f)
+        {
+            _goodsWponItems.Init(rewards[0]);
+            return;
+        }
+
+        _wponRewards = rewards;
+        if (WponPageLbl != null)
+        {
+            WponPageLbl.gameObject.SetActive(true);
+        }
+        ShowWponReward(0);
+    }
+
+    void ShowWponReward(int index)
+    {
+        _wponIndex = index;
+        _nextWponSwitchTime = Time.realtimeSinceStartup + WponSwitchSeconds;
+        _goodsWponItems.Init(_wponRewards[index]);
+
+        if (WponPageLbl != null)
+        {
+            WponPageLbl.text = (index + 1) + "/" + _wponRewards.Count;
+        }
+    }
+
+    void StopWponRewards()
+    {
+        _wponRewards = null;
+        if (WponPageLbl != null)
+        {
+            WponPageLbl.gameObject.SetActive(false);
         }
     }
 
